Filling the bonus clause page's combo boxes a second time throws away what the user had picked: both boxes come back with their rows but nothing selected. If a resource read fails partway, a box is also left with only some of its rows. A refill should keep the selected team entry and status, and a failed read should leave both boxes exactly as they were. Rows, their order, keys, labels and the first fill must stay the same. An extra selection-changed event when the pick comes back is acceptable.

FillComboBoxes is written to be safe to call more than once. It starts each box with Items.Clear(), and the comment above the first of those calls says the point is to keep repeated calls from duplicating entries. That part works: a second call gives the same number of rows as the first. What it does not consider is that clearing a WPF selector's items also clears its selection. SelectedItem and SelectedValue become null, SelectedIndex becomes -1, and nothing afterwards puts them back. The method ends by setting the two paths and returns.

A second weakness comes from the same shape. Each Items.Add call evaluates a ReadInt32, a ReadString and a Translate inside its argument, after the box has already been emptied. If any of those throws, the exception leaves FillComboBoxes with the box holding only the rows added so far. Both problems come from tearing down the old state before the new state is ready, so I want to treat them as one: read everything first, then swap the rows and restore the selection.

Take a concrete case for the first problem. Suppose one of the team offsets yields the Int32 300. The cast narrows it to the byte 44, as the comment beside those lines explains, and the user has that row selected, so TeamComboBox.SelectedValue is a boxed byte 44. Under the present lines, another call leaves SelectedValue null with five rows in the list. Under the new lines, 44 is remembered before the clear, the same five rows go in, and the row with key 44 is selected again. A status row behaves the same way with its TeamStatus key.

For the second problem, suppose the third team read throws during a refill. Today TeamComboBox ends up with two rows and no selection, while StatusComboBox still has its old rows. If the third status read throws instead, the team box is complete but unselected and the status box has two rows. With both lists read up front into teamEntries and statusEntries, either failure happens before any control is touched, so both boxes keep their rows and their selection. The exception still propagates to the caller just as it does now; I am not adding a catch.

The swap itself goes into one generic helper, ReplaceEntries, because the two boxes need identical steps and differ only in the key type. It takes the current SelectedValue, clears, adds the prepared pairs, sets the paths and finally reselects. The order matters: the key has to be taken before Items.Clear(), and the reselection has to come after SelectedValuePath is "Key", because otherwise a byte or TeamStatus would be compared with whole pairs and match none of them. Setting the paths after the rows also keeps the sequence the method has today.

I considered remembering SelectedIndex instead, since the rows are always added in a fixed order. That would work for this list, but it ties the selection to a row's position, while the page has chosen Key as the selected value through SelectedValuePath. Restoring by key says what is meant and survives a later reordering of the rows. The one place where the index would be more exact is two team values that share their low 8 bits, say 44 and 300. Both become key 44, and the reselection takes the first match. SelectedValue already cannot tell those rows apart, so I leave the narrowing alone.

Another option is to skip the refill when the box already has rows. That keeps the selection cheaply, but it also freezes the labels. They pass through ResourceText.Translate on every call, so a refill is probably the way to pick up changed translations, and skipping it would quietly take that away. Updating pairs in place does not help either, because KeyValuePair is an immutable struct and replacing the selected item in the collection disturbs the selection anyway.

For the reselection I use SetCurrentValue rather than assigning SelectedValue. A plain assignment would overwrite a one-way binding on that property, and a helper that fills rows has no business doing that. Whether such a binding exists in the markup still has to be checked, but this call is right in both cases. When SelectedValue is null, as on an ordinary first fill, the helper skips the step, so that fill ends with nothing selected, as today.

The helper's parameter is typed as Selector. It carries Items, SelectedValue and both paths, so it is enough for the job. The bare name ComboBox would not be: a file that uses both the WPF controls namespace and Windows Forms finds it ambiguous. I put that in the comment so nobody narrows the type and meets a puzzling compile error.

One effect is observable from outside. Clearing a box with a selection already raises SelectionChanged once; restoring the key raises it a second time. A handler that reacts to the cleared state now also hears that the old key is back, which is the more accurate final state. Callers need no change: the other part of the class calls FillComboBoxes() without arguments, and its signature stays. The file's header comment should also mention that a refill keeps the selected key.

A test should fill the page, select one row in each box, fill again and check that both SelectedValue results equal the earlier keys and that the counts are still five and seven. It should also check that a first fill selects nothing, and that a refill with no selection stays unselected. If the resource reader can be made to fail on a chosen offset, a read failing among the status rows is the most useful case, since it must leave the team box untouched too.

@@ -2,8 +2,9 @@
  * A settings page, derived from EditorControlBase, that fills two combo boxes with key/label pairs
  * and exposes a TrackId. Each pair's key is an integer read from the binary resource at a fixed
  * offset, and its label is a string read from the string resource and then translated. The combo
- * boxes use Key as the selected value and Value as the shown text. The new-clause click handler
- * hides its button and logs any exception instead of letting it propagate.
+ * boxes use Key as the selected value and Value as the shown text. Filling them again keeps the
+ * selected key of each. The new-clause click handler hides its button and logs any exception
+ * instead of letting it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,63 @@
 
         private void FillComboBoxes()
         {
-            // Clearing before adding keeps repeated calls from duplicating entries.
-            TeamComboBox.Items.Clear();
+            // Both lists are read in full before either combo box is touched, so a failed read
+            // leaves the boxes as they were.
+            List<KeyValuePair<byte, string>> teamEntries = new List<KeyValuePair<byte, string>>();
             // The Int32 read is narrowed to byte without a range check, so it keeps only the low 8
             // bits; for example, 300 becomes 44.
-            TeamComboBox.Items.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33176), ResourceText.Translate(ResourceStringReader.ReadString(114892))));
-            TeamComboBox.Items.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33180), ResourceText.Translate(ResourceStringReader.ReadString(34215))));
-            TeamComboBox.Items.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33184), ResourceText.Translate(ResourceStringReader.ReadString(34320))));
-            TeamComboBox.Items.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33188), ResourceText.Translate(ResourceStringReader.ReadString(34431))));
-            TeamComboBox.Items.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33192), ResourceText.Translate(ResourceStringReader.ReadString(32364))));
-            // With these paths, SelectedValue returns the pair's key and the list shows the
-            // translated label.
-            TeamComboBox.SelectedValuePath = "Key";
-            TeamComboBox.DisplayMemberPath = "Value";
+            teamEntries.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33176), ResourceText.Translate(ResourceStringReader.ReadString(114892))));
+            teamEntries.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33180), ResourceText.Translate(ResourceStringReader.ReadString(34215))));
+            teamEntries.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33184), ResourceText.Translate(ResourceStringReader.ReadString(34320))));
+            teamEntries.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33188), ResourceText.Translate(ResourceStringReader.ReadString(34431))));
+            teamEntries.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(33192), ResourceText.Translate(ResourceStringReader.ReadString(32364))));
 
-            StatusComboBox.Items.Clear();
+            List<KeyValuePair<TeamStatus, string>> statusEntries = new List<KeyValuePair<TeamStatus, string>>();
             // Casting an int to TeamStatus succeeds even if the number matches no named member of
             // the enum.
-            StatusComboBox.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33196), ResourceText.Translate(ResourceStringReader.ReadString(34542))));
-            StatusComboBox.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33200), ResourceText.Translate(ResourceStringReader.ReadString(34667))));
-            StatusComboBox.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33204), ResourceText.Translate(ResourceStringReader.ReadString(34784))));
-            StatusComboBox.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33208), ResourceText.Translate(ResourceStringReader.ReadString(34909))));
-            StatusComboBox.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33212), ResourceText.Translate(ResourceStringReader.ReadString(35020))));
-            StatusComboBox.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33216), ResourceText.Translate(ResourceStringReader.ReadString(35141))));
-            StatusComboBox.Items.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33220), ResourceText.Translate(ResourceStringReader.ReadString(35262))));
-            StatusComboBox.SelectedValuePath = "Key";
-            StatusComboBox.DisplayMemberPath = "Value";
+            statusEntries.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33196), ResourceText.Translate(ResourceStringReader.ReadString(34542))));
+            statusEntries.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33200), ResourceText.Translate(ResourceStringReader.ReadString(34667))));
+            statusEntries.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33204), ResourceText.Translate(ResourceStringReader.ReadString(34784))));
+            statusEntries.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33208), ResourceText.Translate(ResourceStringReader.ReadString(34909))));
+            statusEntries.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33212), ResourceText.Translate(ResourceStringReader.ReadString(35020))));
+            statusEntries.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33216), ResourceText.Translate(ResourceStringReader.ReadString(35141))));
+            statusEntries.Add(new KeyValuePair<TeamStatus, string>((TeamStatus)ResourceBinaryReader.ReadInt32(33220), ResourceText.Translate(ResourceStringReader.ReadString(35262))));
+
+            ReplaceEntries(TeamComboBox, teamEntries);
+            ReplaceEntries(StatusComboBox, statusEntries);
         }
 
         internal override int TrackId
         {
             // Read from the resource on each access rather than cached.
             get { return ResourceBinaryReader.ReadInt32(33224); }
+        }
+
+        // Swaps the rows of a combo box for the given entries and reselects the key that was
+        // selected before. The parameter is a Selector because the bare name ComboBox is
+        // ambiguous between WPF and Windows Forms here.
+        private static void ReplaceEntries<TKey>(Selector comboBox, List<KeyValuePair<TKey, string>> entries)
+        {
+            // Clearing the rows also drops the selection, so the key is taken first.
+            object selectedKey = comboBox.SelectedValue;
+
+            // Clearing before adding keeps repeated calls from duplicating entries.
+            comboBox.Items.Clear();
+            foreach (KeyValuePair<TKey, string> entry in entries)
+            {
+                comboBox.Items.Add(entry);
+            }
+
+            // With these paths, SelectedValue returns the pair's key and the list shows the
+            // translated label.
+            comboBox.SelectedValuePath = "Key";
+            comboBox.DisplayMemberPath = "Value";
+
+            if (selectedKey != null)
+            {
+                // SetCurrentValue leaves a binding on SelectedValue in place.
+                comboBox.SetCurrentValue(Selector.SelectedValueProperty, selectedKey);
+            }
         }
 
 		#region control handlers
